Registering the HMI clients is all or nothing today: every client interface in the assembly is registered, and all of them share one base address, one set of handlers and one resilience choice. An application that uses two clients still gets the rest, and it cannot let some clients retry while others do not.

Let an application name the clients it wants and configure them as a group, with separate groups free to differ. Naming a type that is not one of our clients should fail at registration with a clear message. Existing registration calls must behave as they do now.

AddParaMeterHmi takes two optional callbacks and no word about which clients the caller wants. It builds one settings object, then loops over every type in the assembly that is an interface and whose namespace equals the extension class's own namespace plus ".Clients". Each match goes to AddRefitClient with the same refitSettings. The set of clients is therefore fixed by the assembly and the configuration is fixed by the call, and the two cannot be varied independently.

That hurts in two ways. An application that needs a small part of the API carries registrations for all of it. More importantly, the result of the HmiApiBuilder covers the Refit settings, base address, extra handlers and resilience for every client at once. If retries suit clients that only read but not clients that trigger something on the device, there is no way to say so. The httpClientBuilder callback does not help much, since it receives an IHttpClientBuilder and not the interface type, and it runs last, after the shared choices are already applied.

The cause is simply that selecting and registering are fused in one loop header. Once the loop takes its types from outside, the rest of the body already does the right thing for a group: it builds settings once and applies them to each type it is given. So I move the body into a private RegisterClients that accepts the types, and leave two public entry points that differ only in how they arrive at that list.

AddParaMeterHmi keeps its signature and passes every type in the assembly that satisfies the interface test. The new public method, AddHmiClients, takes the wanted types followed by the same two optional callbacks. I give it a different name rather than another overload of AddParaMeterHmi, because the existing method has only optional parameters after the service collection, and I want no chance that a call passing null today becomes ambiguous or binds elsewhere.

I consider a predicate over Type instead of a list of types. It is shorter, but a predicate that matches nothing is silent, and the mistake surfaces only when some class asks the container for its client. With a list, each entry is a statement that this type is a client, and I can check it. I also consider passing the type into the per-client callback, but by then the shared handlers and resilience are already in place, so the caller would have to undo things rather than choose them.

The check has to be the same one that decides what counts as a client today, so I pull it out as IsClientInterface and use it from both entry points. The present loop gets the assembly condition for free, because it starts from the assembly's own types. A caller can hand over any Type, so the shared test also compares type.Assembly. For the existing path that extra condition is always true and changes nothing. The exact namespace comparison stays, so an interface in Clients.Sub is still not a client, and the comment that explains this moves along with the test.

Some inputs make the difference concrete. Today a plain AddParaMeterHmi call registers every interface in the Clients namespace, and after the change it registers the same types in the order GetTypes yields them. If a caller passes typeof(string) to the new method, IsInterface is false and an ArgumentException says "System.String is not an HMI client interface." and names clientTypes as the parameter. typeof(IDisposable) passes the interface test but fails on the assembly and gets the same kind of message. Under the present code neither request can even be expressed.

Repeats need thought. If the same type appears twice in the list, the loop would run twice for it, and the handlers configured on its builder would most likely stack up, because registrations for one named HTTP client accumulate. I apply Distinct, so a repeated type counts once. The same accumulation applies when a client is named in two separate calls, or in a group call next to AddParaMeterHmi. I do not try to detect that, since rejecting it might break an application that already calls AddParaMeterHmi more than once; the documentation on the new method says to name each client in one call only.

The validation runs before RegisterClients, so a bad type leaves the service collection untouched and the configuration callbacks are never invoked. The list is also materialised at that point, so a lazy sequence from the caller is enumerated once. An empty list registers no client, which I think is the honest reading of the request, and I leave it without a special error.

Two comments go stale with this. The header says one client is registered for each interface, which now holds for only one of the entry points, and the note on the JSON options says they serve every client, when they serve the clients of one call. Both get corrected wording.

Tests should pin down that AddParaMeterHmi still registers every interface in the namespace, that a group call registers the named interfaces and no others, and that two group calls with different endpoints give each client its own base address. They should also cover a repeated type, checking that a configured handler runs once per request, and the two rejected examples above, asserting that the service collection's count is unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
- * Registers one Refit client for each interface in this assembly's Clients namespace. The optional
- * builder callback fills an HmiApiBuilder, whose result sets the shared Refit settings, base
- * address, extra handlers and resilience; httpClientBuilder then runs last on each client's
+ * Registers Refit clients for the interfaces in this assembly's Clients namespace: all of them
+ * with AddParaMeterHmi, or only the named ones with AddHmiClients. The optional builder callback
+ * fills an HmiApiBuilder, whose result sets the Refit settings, base address, extra handlers and
+ * resilience shared by the clients of that call; httpClientBuilder then runs last on each client's
  * builder.
  */
 using Torvevel.ParaMeter.API;
@@ -20,6 +21,34 @@
     public static IServiceCollection AddParaMeterHmi(this IServiceCollection services,
         Action<HmiApiBuilder>? apiBuilder = null, Action<IHttpClientBuilder>? httpClientBuilder = null)
     {
+        var clientTypes = typeof(ServiceCollectionExtensions).Assembly.GetTypes().Where(IsClientInterface);
+        return RegisterClients(services, clientTypes, apiBuilder, httpClientBuilder);
+    }
+
+    /// <summary>
+    /// Registers only the named clients. Separate calls may give separate groups of clients their
+    /// own settings; name each client in one call only, since its handlers add up across calls.
+    /// </summary>
+    /// <exception cref="ArgumentException">A type is not one of this assembly's clients.</exception>
+    public static IServiceCollection AddHmiClients(this IServiceCollection services,
+        IEnumerable<Type> clientTypes, Action<HmiApiBuilder>? apiBuilder = null,
+        Action<IHttpClientBuilder>? httpClientBuilder = null)
+    {
+        // A type named twice would get every handler twice, so repeats count once.
+        var selected = clientTypes.Distinct().ToList();
+        var unknown = selected.Find(x => !IsClientInterface(x));
+        if (unknown != null)
+        {
+            throw new ArgumentException($"{unknown} is not an HMI client interface.", nameof(clientTypes));
+        }
+
+        return RegisterClients(services, selected, apiBuilder, httpClientBuilder);
+    }
+
+    private static IServiceCollection RegisterClients(IServiceCollection services,
+        IEnumerable<Type> clientTypes, Action<HmiApiBuilder>? apiBuilder,
+        Action<IHttpClientBuilder>? httpClientBuilder)
+    {
         HmiApiBuilder builder = new HmiApiBuilder();
         if (apiBuilder != null)
         {
@@ -29,7 +58,7 @@
         var settings = builder.Build();
 
         // Web defaults give camelCase names and case-insensitive matching; the registered
-        // converters are added on top, and these options serve every client.
+        // converters are added on top, and these options serve every client of this call.
         var opt = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         opt.RegisterParaMeterApiJsonModelConverters();
         
@@ -46,17 +75,7 @@
             ContentSerializer = new SystemTextJsonContentSerializer(opt),
         };
 
-        var assembly = typeof(ServiceCollectionExtensions).Assembly;
-        var apiNamespace = typeof(ServiceCollectionExtensions).Namespace;
-        // The namespace test is exact, so an interface in a deeper namespace such as Clients.Sub
-        // is skipped.
-        foreach (var type in assembly
-                     .GetTypes()
-                     .Where(x =>
-                         x.IsInterface &&
-                         x.Namespace == apiNamespace + ".Clients"
-                     )
-                )
+        foreach (var type in clientTypes)
         {
 
             var refitBuilder = services.AddRefitClient(type, refitSettings)
@@ -97,4 +116,14 @@
 
         return services;
     }
+
+    // The namespace test is exact, so an interface in a deeper namespace such as Clients.Sub is
+    // not a client.
+    private static bool IsClientInterface(Type type)
+    {
+        var marker = typeof(ServiceCollectionExtensions);
+        return type.IsInterface &&
+               type.Assembly == marker.Assembly &&
+               type.Namespace == marker.Namespace + ".Clients";
+    }
 }
